The calendar control has no way to step the displayed month. The visible month is a raw timestamp with a time of day, and the CalendarYear and CalendarMonth fields are never set, so nothing keeps them in line with it. I need to move the visible month forward or back by a number of months, and to jump back to the month of the selected date. Afterwards the visible month and the year and month fields must describe the same month.

Today the control keeps the month on screen in `visibleMonth`, reached only through `GetVisibleMonth`/`SetVisibleMonth`. The constructor seeds it with `DateTime.UtcNow`, so it holds whatever moment the control was built, time of day included. Separately, the integer fields `CalendarYear` and `CalendarMonth` are declared, and their comment says nothing sets them, so they stay at 0. Code that wants to show "next month" or "previous month" has two bad options. It can do date arithmetic on the raw timestamp at each call site, or it can set the timestamp and leave the two integers disagreeing with it.

I want one place that owns month navigation. A small private helper, `ApplyVisibleMonth`, takes any date and does three things. It reduces the date to the first day of its month at midnight, keeping the incoming `DateTimeKind` so the UTC seed stays UTC. It stores that through `SetVisibleMonth`. It copies the year and month into `CalendarYear` and `CalendarMonth`. On top of it sit `ShiftVisibleMonth(int monthOffset)` and `ResetVisibleMonthToSelectedDate()`. `ShiftVisibleMonth` adds the offset with `AddMonths` before normalising. `AddMonths` already clamps the day, so 31 January plus one month lands in February and the month comes out right. `ResetVisibleMonthToSelectedDate` feeds `GetSelectedDate()` to the same helper.

I am not changing `SetVisibleMonth` itself to normalise or to sync the integers. Other parts of the control read `GetSelectedDate()` and similar accessors, and every accessor here is a plain field read or write with no side effects. Changing that contract for one pair would surprise existing callers. For the same reason I leave the constructor's seeding alone. Its documented behaviour, both dates starting at the current UTC time, stays true. The integer field comment needs an update, because it should say that the year and month are assigned alongside the visible month when the navigation helpers move it.

Take a visible month of 15 January 2024 10:30 UTC. Under the present lines, a caller wanting the previous month has no helper, and `CalendarYear`/`CalendarMonth` read 0 and 0. With `ShiftVisibleMonth(-1)`, the visible month becomes 1 December 2023 00:00 UTC, `CalendarYear` is 2023 and `CalendarMonth` is 12. With a selected date of 3 March 2024 and the visible month shifted elsewhere, `ResetVisibleMonthToSelectedDate()` gives 1 March 2024 00:00, year 2024, month 3. An offset of 0 just normalises the current value to the first of its month.

For edge cases, an offset that pushes past year 1 or 9999 makes `AddMonths` throw `ArgumentOutOfRangeException`. That matches how the framework treats an impossible date, so I let it surface rather than clamp silently. Tests should pin down the year boundary in both directions (December +1, January −1). They should also check day clamping from the 31st, that the `Kind` is preserved, that the time of day is dropped, and that `CalendarYear`/`CalendarMonth` always equal the stored visible month's year and month after each helper.

@@ -55,6 +55,8 @@
 
         /// <summary>
         /// The constructor sets none of these integers, so they start at 0 until assigned.
+        /// CalendarYear and CalendarMonth are assigned together with the visible month whenever it
+        /// is moved by ShiftVisibleMonth or reset by ResetVisibleMonthToSelectedDate.
         /// </summary>
         private int LanguageId;
         private int CategoryId;
@@ -200,6 +202,36 @@
         private DateTime GetVisibleMonth() { return visibleMonth; }
         private void SetVisibleMonth(DateTime value) { visibleMonth = value; }
 
+        /// <summary>
+        /// Moves the visible month by the given number of months, forward for a positive offset
+        /// and back for a negative one. For example, a visible month in January 2024 shifted by -1
+        /// becomes 1 December 2023, with CalendarYear 2023 and CalendarMonth 12.
+        /// </summary>
+        private void ShiftVisibleMonth(int monthOffset)
+        {
+            ApplyVisibleMonth(GetVisibleMonth().AddMonths(monthOffset));
+        }
+
+        /// <summary>
+        /// Makes the month that contains the selected date the visible month again.
+        /// </summary>
+        private void ResetVisibleMonthToSelectedDate()
+        {
+            ApplyVisibleMonth(GetSelectedDate());
+        }
+
+        /// <summary>
+        /// Stores the first day of the given date's month at midnight, keeping its DateTimeKind,
+        /// and copies that year and month into CalendarYear and CalendarMonth.
+        /// </summary>
+        private void ApplyVisibleMonth(DateTime month)
+        {
+            DateTime firstOfMonth = new DateTime(month.Year, month.Month, 1, 0, 0, 0, month.Kind);
+            SetVisibleMonth(firstOfMonth);
+            CalendarYear = firstOfMonth.Year;
+            CalendarMonth = firstOfMonth.Month;
+        }
+
         private Int32? GetSelectedCategoryId() { return selectedCategoryId; }
         private void SetSelectedCategoryId(Int32? value) { selectedCategoryId = value; }
 
